A skill flagged to aim at the user's target picks its heading once, at launch, and then flies dead straight, so a target that sidesteps is simply missed. Designers need a second kind of moving skill that keeps turning toward the user's current target in flight, with a setting for how sharply it turns and one for how long it keeps following. With no target it should fly straight on. Settings that could never home should be refused with a logged error and no motion. Straight-line skills must fly exactly as they do today.

The only motion the builder can choose besides none is the rectilinear one. Its target support is the `DirectionToTarget` flag, and the heading that flag produces is worked out inside `Build`: the offset from the skill's transform to the user's target is normalized, its vertical part is zeroed, and the result goes into `new SkillRectlinerMotion(skill, Speed, Acc, dir)`. From then on the motion's `Update` advances `displaceIntpl` and adds `Displace` to the position. Nothing in that method looks at a target again.

So the flag means "aim at launch", not "follow". Take a skill at the origin with speed 10 and a target at (0,0,10). The heading is (0,0,1). If the target then walks to (10,0,10), the skill still travels along z and passes ten units to its side. No combination of `Speed`, `Acc` and `DirectionToTarget` changes that, because the heading has already been handed over.

One tempting answer is to make `DirectionToTarget` itself steer. I decide against it, since every skill that already sets the flag would start curving, and its balance was presumably tuned around a shot that can be dodged. A separate motion type, with its own value in `ESKILL_MOTION_TYPE`, leaves those skills alone. The existing values 0 and 1 keep their numbers and the new one takes 2.

I derive the new builder from `SkillRectlinerMotionBuilder` instead of writing it directly on `SkillMotionBuilder`. It needs the same launch settings: a direction, a speed, an acceleration and the choice to aim at the target first. The serializer code elsewhere in the program also casts `MotionBuilder` to the rectilinear builder when it fills in `Direction`, so a subclass stays compatible with that cast. The price is that `Type` and `Clone` both have to be overridden. If `Clone` were inherited, a copied tracking skill would quietly turn into a straight one.

To share the launch heading I split `Build` in two. The part from `Vector3 dir = Dir;` onward becomes a protected `GetStartDir`, and the rectilinear `Build` passes its result to the same constructor as before. The statements that compute the direction stay in the same order, and the flag and target tests are the same conditions. A straight skill therefore gets the same `dir` it gets now. The target test moves into a small `HasTarget` on the abstract builder, because the steering code needs exactly the same question answered on every frame.

For the steering itself I hold the heading as a yaw angle in degrees rather than a vector. `Mathf.MoveTowardsAngle` then limits the turn per frame and takes the short way round: from 170 to -170 it covers 20 degrees, not 340. A target directly behind is no special case either. A vector rotation would have to pick an axis there, and I prefer not to depend on which one it picks. The yaw also always yields a unit heading, so `Speed` really is distance per second for this motion.

Running the earlier example through the new code, with `TurnSpeed` 90, `Acc` 0 and a frame of 0.1, the bearing to (10,0,10) is 45 degrees and the allowed turn is 9. The yaw goes from 0 to 9, the skill travels 1 unit, and it ends near (0.156, 0, 0.988). The rectilinear motion started along z is at roughly (0, 0, 1) after the same frame and never bends. On later frames the bearing is taken again from the new positions, so the heading keeps closing on wherever the target is then.

The motion stays level. The present aiming branch already drops the vertical part, and a skill that dived toward a target's pivot could end up in the ground. In tracking I flatten the offset before taking the angle, and the heading has no vertical component. This makes a purely vertical `Direction` meaningless for this type, so the builder refuses it through `Direction[0]` and `Direction[2]` instead of launching along an arbitrary axis.

A limited turn rate has a known consequence: a fast skill can circle a target it cannot turn tightly enough to reach. At speed 10 and 90 degrees per second the turning radius is about 6.4 units. That is why there is a `TrackTime` as well as a `TurnSpeed`. Once that time has passed, the skill keeps its last heading and flies off straight. Zero means it follows for as long as it is updated, which is the natural default for someone who never sets it. A negative value is refused.

I read the target through the user model on each frame, so the skill follows whatever the user currently has targeted, in keeping with what the flag does at launch. If the target is cleared, `HasTarget` is false and the heading holds; if the user picks another, the skill swings toward it. Locking on to the launch target would be a different design, and would need a way to tell when that unit is gone. Whether a dead unit remains as `Target` for a while still has to be checked, but the worst result is a skill flying to where it fell.

When the skill sits almost on top of the target there is no usable bearing, and tiny offsets would spin it from frame to frame. Below a small squared distance I keep the current heading. If the launch itself finds a zero offset, `Mathf.Atan2(0, 0)` gives yaw 0, so the skill starts along world z and corrects itself once a real bearing exists.

Braking needs care too. With a negative `Acc`, plain integration would take the speed below zero and push a homing skill backwards, away from its target. I clamp the end speed at zero and move by the mean of the start and end speeds. Speed 1 with `Acc` -4 over half a second gives an end speed of 0 and a step of 0.25. For the same reason the builder refuses a negative start speed, and a zero speed that has no positive acceleration to get it moving.

Around this, `SetMotionType` needs a case for the new value, or asking for it would leave the old builder in place. The abstract builder needs a second `XmlInclude`, or the XML serializer would reject the new type behind the `MotionBuilder` field. Both are additive, so existing data keeps its shape. The hand-written loader elsewhere probably needs its own branch before effect files can select tracking; that is separate work and has to be checked there.

A test should pin the 9 degree step above, the straight flight when the target is cleared midway, and the held heading once `TrackTime` runs out. It should check that a clone keeps its type, `TurnSpeed` and `TrackTime`, and that each refused setting returns null. Most important, a rectilinear skill with and without `DirectionToTarget` should follow the same positions as before, since its heading now comes through `GetStartDir`.

@@ -4,8 +4,9 @@
  * and creates the Skill with this builder's numbers. It hands over the motion, response and strike
  * builders and registers the result with SkillManager under the effect's id. SetMotionType and
  * SetResponseType swap a sub-builder to match an enum value, and Clone copies the settings and
- * clones each sub-builder. Of the nested types, the motion moves the skill each frame and
- * SkillStrike picks which contacts become hits in each period.
+ * clones each sub-builder. Of the nested types, the motion moves the skill each frame, either
+ * in a straight line or turning toward the user's target, and SkillStrike picks which contacts
+ * become hits in each period.
  */
 using UnityEngine;
 using System;
@@ -91,9 +92,9 @@
 
         /// <summary>
         /// Returns early when nothing would change: there is no builder and UNKNOWN is requested,
-        /// or the current builder already has this type. Otherwise UNKNOWN clears the builder and
-        /// RECTLINER puts in a fresh one with default settings, so earlier speed and direction
-        /// values are lost. Any other enum value leaves the builder as it is.
+        /// or the current builder already has this type. Otherwise UNKNOWN clears the builder, and
+        /// RECTLINER and TRACKING put in a fresh one with default settings, so earlier speed and
+        /// direction values are lost. Any other enum value leaves the builder as it is.
         /// </summary>
         public void SetMotionType(ESKILL_MOTION_TYPE type)
         {
@@ -110,6 +111,9 @@
                     break;
                 case ESKILL_MOTION_TYPE.ESKILL_MOTION_RECTLINER:
                     MotionBuilder = new SkillRectlinerMotionBuilder();
+                    break;
+                case ESKILL_MOTION_TYPE.ESKILL_MOTION_TRACKING:
+                    MotionBuilder = new SkillTrackingMotionBuilder();
                     break;
             }
         }
@@ -207,10 +211,11 @@
 
 
         /// <summary>
-        /// XmlInclude lets the XML serializer read and write the concrete rectilinear builder
-        /// through the abstract MotionBuilder field.
+        /// XmlInclude lets the XML serializer read and write the concrete rectilinear and tracking
+        /// builders through the abstract MotionBuilder field.
         /// </summary>
         [XmlInclude(typeof(SkillRectlinerMotionBuilder))]
+        [XmlInclude(typeof(SkillTrackingMotionBuilder))]
         public abstract class SkillMotionBuilder
         {
             public abstract SkillMotionBuilder Clone();
@@ -223,6 +228,14 @@
             /// Implementations return null, after logging, when their settings are invalid.
             /// </summary>
             public abstract SkillMotion Build(ISkill skill, FxDynamicModel userFxModel);
+
+            /// <summary>
+            /// True when the user model has a unit and that unit currently has a target.
+            /// </summary>
+            protected static bool HasTarget(FxDynamicModel userFxModel)
+            {
+                return userFxModel != null && userFxModel.mUnit != null && userFxModel.mUnit.Target != null;
+            }
         }
 
         /// <summary>
@@ -259,6 +272,10 @@
             [XmlAttribute]
             public float Acc;
 
+            /// <summary>
+            /// Aims at the user's target once, at launch. It does not make the skill follow the
+            /// target afterwards; SkillTrackingMotionBuilder does that.
+            /// </summary>
             [XmlAttribute]
             public bool DirectionToTarget;
 
@@ -310,6 +327,15 @@
                     return null;
                 }
 
+                return new SkillRectlinerMotion(skill, Speed, Acc, GetStartDir(skill, userFxModel));
+            }
+
+            /// <summary>
+            /// The world-space heading at launch: toward the user's target when DirectionToTarget
+            /// asks for it and there is one, otherwise Dir as seen from the user.
+            /// </summary>
+            protected Vector3 GetStartDir(ISkill skill, FxDynamicModel userFxModel)
+            {
                 Vector3 dir = Dir;
 
                 // Without a user model, Dir is used unchanged as a world-space direction.
@@ -318,7 +344,7 @@
                     // Aims at the user's current target. The heading runs from the skill's own
                     // position to the target, with the vertical part dropped. The skill transform
                     // is also turned to face along it.
-                    if(DirectionToTarget &&userFxModel.mUnit!=null&&userFxModel.mUnit.Target!=null)
+                    if (DirectionToTarget && HasTarget(userFxModel))
                     {
                         dir = (userFxModel.mUnit.Target.GetPosition() - skill.SelfTrans.position).normalized;
                         dir.y = 0;
@@ -332,7 +358,7 @@
                     }
                 }
 
-                return new SkillRectlinerMotion(skill, Speed, Acc, dir);
+                return dir;
             }
 
             /// <summary>
@@ -354,6 +380,140 @@
                 {
                     this.displaceIntpl.Interpolate(deltaTime);
                     this.skill.SelfTrans.position += displaceIntpl.Displace;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configures level travel that keeps turning toward the user's current target. The
+        /// inherited direction, speed and acceleration settings describe the launch.
+        /// </summary>
+        public class SkillTrackingMotionBuilder : SkillRectlinerMotionBuilder
+        {
+            /// <summary>
+            /// 转向速度(度/秒)
+            /// </summary>
+            [XmlAttribute]
+            public float TurnSpeed = 180;
+
+            /// <summary>
+            /// 追踪持续时间(秒),0表示一直追踪
+            /// </summary>
+            [XmlAttribute]
+            public float TrackTime;
+
+            public override ESKILL_MOTION_TYPE Type { get { return ESKILL_MOTION_TYPE.ESKILL_MOTION_TRACKING; } }
+
+            public override SkillMotionBuilder Clone()
+            {
+                return new SkillTrackingMotionBuilder
+                {
+                    Speed = this.Speed,
+                    Acc = this.Acc,
+                    DirectionToTarget = this.DirectionToTarget,
+                    Dir = this.Dir,
+                    TurnSpeed = this.TurnSpeed,
+                    TrackTime = this.TrackTime
+                };
+            }
+
+            public override SkillMotion Build(ISkill skill, FxDynamicModel userFxModel)
+            {
+                // The flight is level, so a purely vertical direction gives no heading either.
+                if (Direction[0] == 0 && Direction[2] == 0)
+                {
+                    Debug.LogException(new ArgumentException("The direction of TrackingSkill has no horizontal part"));
+                    return null;
+                }
+
+                // Flying backwards would lead away from the target, and without any forward speed
+                // or acceleration the skill would never move.
+                if (Speed < 0 || (Speed == 0 && Acc <= 0))
+                {
+                    Debug.LogException(new ArgumentException("The Speed and Acc of TrackingSkill never move it forward"));
+                    return null;
+                }
+
+                if (TurnSpeed <= 0 || TrackTime < 0)
+                {
+                    Debug.LogException(new ArgumentException("TrackingSkill needs a TurnSpeed above zero and a TrackTime of zero or more"));
+                    return null;
+                }
+
+                return new SkillTrackingMotion(skill, userFxModel, GetStartDir(skill, userFxModel), Speed, Acc, TurnSpeed, TrackTime);
+            }
+
+            /// <summary>
+            /// Each frame turns the heading by at most turnSpeed * deltaTime degrees toward the
+            /// target, then moves the skill along it.
+            /// </summary>
+            private class SkillTrackingMotion : SkillMotion
+            {
+                /// <summary>
+                /// Closer to the target than this (squared), the heading is kept as it is.
+                /// </summary>
+                private const float MinOffsetSqr = 0.0001f;
+
+                private FxDynamicModel userFxModel;
+                private float speed;
+                private float acc;
+                private float turnSpeed;
+                private float trackTime;
+
+                /// <summary>
+                /// Heading in degrees about the y axis; 0 is world forward.
+                /// </summary>
+                private float yaw;
+
+                /// <summary>
+                /// Time flown so far, compared with trackTime.
+                /// </summary>
+                private float flyTime;
+
+                public SkillTrackingMotion
+                (ISkill skill, FxDynamicModel userFxModel, Vector3 dir, float speed, float acc, float turnSpeed, float trackTime) :
+                    base(skill)
+                {
+                    this.userFxModel = userFxModel;
+                    this.speed = speed;
+                    this.acc = acc;
+                    this.turnSpeed = turnSpeed;
+                    this.trackTime = trackTime;
+                    this.yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+                }
+
+                public override void Update(float deltaTime)
+                {
+                    if (trackTime == 0 || flyTime < trackTime)
+                        TurnToTarget(deltaTime);
+                    flyTime += deltaTime;
+
+                    // Braking stops the skill instead of sending it backwards.
+                    float endSpeed = Mathf.Max(speed + acc * deltaTime, 0);
+                    float distance = (speed + endSpeed) * 0.5f * deltaTime;
+                    speed = endSpeed;
+
+                    Quaternion rotation = Quaternion.Euler(0, yaw, 0);
+                    this.skill.SelfTrans.rotation = rotation;
+                    this.skill.SelfTrans.position += rotation * Vector3.forward * distance;
+                }
+
+                /// <summary>
+                /// Reads the user's target anew each time, so a changed target is followed and a
+                /// cleared one leaves the heading alone.
+                /// </summary>
+                private void TurnToTarget(float deltaTime)
+                {
+                    if (!HasTarget(userFxModel))
+                        return;
+
+                    Vector3 offset = userFxModel.mUnit.Target.GetPosition() - this.skill.SelfTrans.position;
+                    offset.y = 0;
+                    if (offset.sqrMagnitude < MinOffsetSqr)
+                        return;
+
+                    float targetYaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+                    yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, turnSpeed * deltaTime);
                 }
             }
         }
@@ -542,12 +702,13 @@
         }
 
         /// <summary>
-        /// SetMotionType handles exactly these two values.
+        /// SetMotionType handles exactly these three values.
         /// </summary>
         public enum ESKILL_MOTION_TYPE
         {
             ESKILL_MOTION_UNKNOWN = 0,
             ESKILL_MOTION_RECTLINER = 1,
+            ESKILL_MOTION_TRACKING = 2,
         }
 
         /// <summary>
